External storage is treated as a single volume that, from API 19 on, is always there. On those levels writeableExternalStorage and readableExternalStorage answer true even when the storage is removed, and the first does so when it is mounted read-only. externalFilesPath and externalCachePath keep returning an earlier path after the storage goes away. An app also cannot find its files directory on a second volume such as an SD card. The answers should follow the real mount state on every API level, with null paths while storage is not writable. Callers also need a list of the app's files directories on all external volumes, saying which is primary, readable and writable.

The two storage getters split on the API level before anything else. At 19 and above they set the result to true and stop, so the mount state never enters the answer. Only the older branch asks getExternalStorageState and then checks WRITE_EXTERNAL_STORAGE. What changes at API 19 is that an app no longer needs a permission for its own external directories. That is a reason to skip the permission check, but it says nothing about whether the storage is mounted. The present code drops both checks when only one of them became unnecessary.

Take API 23 with the state "removed". Today writeableExternalStorage gives true and readableExternalStorage gives true. Once the state is consulted, both give false. With API 23 and "mounted_ro", both give true today, and the new answers are false for writing and true for reading. With plain "mounted" on API 23 both stay true, which is the everyday case, so most devices notice no difference.

Below API 19 the answers should not move. API 18 with "mounted_ro" gives false for writing today and keeps doing so. Reading in that state depends on the permission, before and after. I also keep the order: a state that is not mounted in either form returns false before the permission is looked at, so no permission query is made where none was made before.

The external path getters have a related flaw. Each condition tests for a null field first and only then for writable storage, so once a path has been found the storage is never consulted again. If the card behind it is ejected, the caller still receives the old string and only finds out when a file operation fails. I turn this around: when the storage is not writable the getter returns null at once, and only then does it look at the cached field.

I considered clearing the cached path when the storage disappears, but there is no need. The field can stay filled, and the same string is handed out again when the storage is back, without a second directory lookup. The comment on _externalFilesPath says the field is left null while the storage is not writable. That would mislead, since it can now hold a path that is being withheld, so the comment has to describe that instead.

This has a price. Reading either external path now asks for the mount state every time, and below API 19 it asks for the permission as well. Before, a read with a filled field made no query at all. I accept that, because caching the state would bring the same staleness back in another place. A caller that needs the path in a tight loop should probably hold it in a local variable.

There is one more visible consequence. On API 19 and above with read-only storage, externalFilesPath can return a path today, and it will return null. That matches what the older levels already do through the same getter, and the property has always been tied to writable storage by its condition. An app that only wants to read from such a volume still needs a way to get the path, and the volume list covers that.

The list is the second half of the need. The path getter asks getExternalFilesDir, which names only the primary volume. From API 19 the platform offers getExternalFilesDirs, which returns an array with one slot per volume, primary first. I expose this as getExternalVolumes, returning a small struct with filesPath, primary, readable and writeable. A bare array of strings would be shorter, but the caller would have to guess which entry is usable, and getExternalStorageState without an argument speaks only for the primary volume.

The array needs care, because the platform puts null in the slot of a volume whose directory is unavailable. Asking the Unity wrapper to convert straight to an AndroidJavaObject array looks simpler, but as far as I know it fails when it wraps a null element. So I take the array as one object and walk it with AndroidJNI, leaving null in the matching string slot. getExternalVolumes then skips those slots. The primary flag comes from the original index, so if slot 0 is null the card in slot 1 is not mislabelled as primary.

Each entry needs its own state. Environment accepts a File for this under two names: getStorageState from API 19, and getExternalStorageState from API 21, where the first one is deprecated. I choose between them by level, hence a VERSION_CODE_L constant beside the existing ones. Below 19 neither form exists, but only the primary volume can be listed there, so the argument-free call is the correct answer.

On those older levels the list is built from getExternalFilesDir through getPath. I do not reuse externalFilesPath, because that getter returns null for read-only storage and would hide a volume that can still be read. If the directory lookup gives null, the list is simply empty. An empty array is easier on callers than null, as they can loop over it without a check.

As an example, consider API 23 with built-in storage "mounted" and a card "mounted_ro". Today the caller can learn only the built-in path. The new list holds two entries: the first has primary, readable and writeable all true, and the second has primary false, readable true and writeable false. If the card's slot is null, one entry remains. A path whose state is neither mounted form is still listed, with both flags false.

The rule that turns a state into readable or writable is shared between the two getters and the list, so the primary volume cannot be judged by one rule in one place and another elsewhere. Writable is defined as "mounted" plus whatever readable requires, which keeps the level and permission logic in a single method. The list is not cached, since cards come and go, and making it a method instead of a property signals that each call does real work.

The rest of the program returns internalFilesPath and internalCachePath, which do not depend on external storage and stay out of this. A test on a device should pin down the state table for both getters at levels below and above 19, the null path after an eject, and the same path after remounting. For the list it should cover a second volume, a null slot and a level below 19. The raw array walk in particular still has to be checked on real hardware, because the editor has no Java side to run it against.

@@ -3,11 +3,14 @@
  * external storage state, permission grants and app directory paths. Most lookups go through
  * processActivity, which fetches UnityPlayer.currentActivity, passes it to a callback and disposes
  * it afterward. getPath builds on processActivity to turn a returned java.io.File into an absolute
- * path string. After the first successful query each result is cached in a static field, with 0 or
- * null meaning "not fetched yet". The storage getters combine apiLevel, getExternalStorageState
- * and checkSelfPermission.
+ * path string. Version numbers and directory paths are cached in static fields after the first
+ * successful query, with 0 or null meaning "not fetched yet". Mount state is never cached: the
+ * storage getters and the external path getters ask getExternalStorageState on every read, and add
+ * checkSelfPermission below API 19. getExternalVolumes lists the app's files directory on every
+ * external volume, such as an SD card beside the built-in storage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AndroidUtil
@@ -16,6 +19,9 @@
 	private const int VERSION_CODE_K = 19;
 
 	
+	private const int VERSION_CODE_L = 21;
+
+	
 	private const int VERSION_CODE_M = 23;
 
 	
@@ -29,8 +35,8 @@
 
 	
 	/// <summary>
-	/// Left null while writeableExternalStorage is false, so the getter retries the lookup on later
-	/// reads.
+	/// May hold a path while writeableExternalStorage is false. The getter then returns null and
+	/// hands the path out again once the storage is back. _externalCachePath works the same way.
 	/// </summary>
 	private static string _externalFilesPath;
 
@@ -90,27 +96,8 @@
 	{
 		get
 		{
-			bool result;
-			// From API 19 on, this returns true without checking mount state or permission. Below
-			// 19, the storage must be "mounted" and the write permission granted; for example, API
-			// 18 with state mounted_ro gives false.
-			if (AndroidUtil.apiLevel >= 19)
-			{
-				result = true;
-			}
-			else if (AndroidUtil.getExternalStorageState() != "mounted")
-			{
-				result = false;
-			}
-			else if (AndroidUtil.checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			// The storage must be "mounted" on every API level; mounted_ro gives false.
+			return AndroidUtil.isWriteableState(AndroidUtil.getExternalStorageState());
 		}
 	}
 
@@ -119,30 +106,8 @@
 	{
 		get
 		{
-			bool result;
-			if (AndroidUtil.apiLevel >= 19)
-			{
-				result = true;
-			}
-			else
-			{
-				string externalStorageState = AndroidUtil.getExternalStorageState();
-				// Below API 19, both "mounted" and "mounted_ro" count as readable. Any other
-				// state, such as "removed", gives false before the permission check runs.
-				if (!(externalStorageState == "mounted") && !(externalStorageState == "mounted_ro"))
-				{
-					result = false;
-				}
-				else if (AndroidUtil.checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			// Both "mounted" and "mounted_ro" count as readable on every API level.
+			return AndroidUtil.isReadableState(AndroidUtil.getExternalStorageState());
 		}
 	}
 
@@ -177,9 +142,12 @@
 	{
 		get
 		{
-			// Looked up only when external storage is writable. Otherwise the getter returns null,
-			// or a path cached on an earlier read.
-			if (AndroidUtil._externalFilesPath == null && AndroidUtil.writeableExternalStorage)
+			// The storage can go away after the path was cached, so it is checked on every read.
+			if (!AndroidUtil.writeableExternalStorage)
+			{
+				return null;
+			}
+			if (AndroidUtil._externalFilesPath == null)
 			{
 				// A null type argument asks getExternalFilesDir for the root of the app's external
 				// files directory, not a typed subdirectory.
@@ -197,7 +165,11 @@
 	{
 		get
 		{
-			if (AndroidUtil._externalCachePath == null && AndroidUtil.writeableExternalStorage)
+			if (!AndroidUtil.writeableExternalStorage)
+			{
+				return null;
+			}
+			if (AndroidUtil._externalCachePath == null)
 			{
 				AndroidUtil._externalCachePath = AndroidUtil.getPath((AndroidJavaObject activity) => activity.Call<AndroidJavaObject>("getExternalCacheDir", new object[0]));
 			}
@@ -259,6 +231,83 @@
 	}
 
 	
+	/// <summary>
+	/// The app's files directory on one external volume, with flags read when the entry is made.
+	/// </summary>
+	public struct ExternalVolume
+	{
+		public string filesPath;
+		public bool primary;
+		public bool readable;
+		public bool writeable;
+	}
+
+	
+	/// <summary>
+	/// Lists the external volumes that offer the app a files directory, the primary one first. The
+	/// list is built anew on each call, because cards come and go. Below API 19 it holds at most
+	/// the primary volume.
+	/// </summary>
+	public static AndroidUtil.ExternalVolume[] getExternalVolumes()
+	{
+		string[] paths = AndroidUtil.getExternalFilesPaths();
+		List<AndroidUtil.ExternalVolume> volumes = new List<AndroidUtil.ExternalVolume>();
+		for (int i = 0; i < paths.Length; i++)
+		{
+			// A null path marks a volume whose directory is unavailable.
+			if (paths[i] != null)
+			{
+				string state = AndroidUtil.getVolumeState(paths[i]);
+				volumes.Add(new AndroidUtil.ExternalVolume
+				{
+					filesPath = paths[i],
+					primary = (i == 0),
+					readable = AndroidUtil.isReadableState(state),
+					writeable = AndroidUtil.isWriteableState(state)
+				});
+			}
+		}
+		return volumes.ToArray();
+	}
+
+	
+	private static string getVolumeState(string path)
+	{
+		// Below API 19 there is no state per path, and only the primary volume is listed.
+		if (AndroidUtil.apiLevel < AndroidUtil.VERSION_CODE_K)
+		{
+			return AndroidUtil.getExternalStorageState();
+		}
+		// API 21 deprecates getStorageState in favour of a getExternalStorageState overload.
+		string method = (AndroidUtil.apiLevel >= AndroidUtil.VERSION_CODE_L) ? "getExternalStorageState" : "getStorageState";
+		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("android.os.Environment"))
+		{
+			using (AndroidJavaObject file = new AndroidJavaObject("java.io.File", path))
+			{
+				return androidJavaClass.CallStatic<string>(method, file);
+			}
+		}
+	}
+
+	
+	private static bool isReadableState(string state)
+	{
+		// Any other state, such as "removed", gives false before the permission check runs.
+		if (state != "mounted" && state != "mounted_ro")
+		{
+			return false;
+		}
+		// From API 19 on, an app needs no permission for its own external directories.
+		return AndroidUtil.apiLevel >= AndroidUtil.VERSION_CODE_K || AndroidUtil.checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE);
+	}
+
+	
+	private static bool isWriteableState(string state)
+	{
+		return state == "mounted" && AndroidUtil.isReadableState(state);
+	}
+
+	
 	private static void processActivity(Action<AndroidJavaObject> func)
 	{
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -273,6 +322,50 @@
 	}
 
 	
+	/// <summary>
+	/// One slot per external volume, the primary one first. A slot is null when the volume's
+	/// directory is unavailable.
+	/// </summary>
+	private static string[] getExternalFilesPaths()
+	{
+		object[] args = new object[]
+		{
+			null
+		};
+		if (AndroidUtil.apiLevel < AndroidUtil.VERSION_CODE_K)
+		{
+			return new string[]
+			{
+				AndroidUtil.getPath((AndroidJavaObject activity) => activity.Call<AndroidJavaObject>("getExternalFilesDir", args))
+			};
+		}
+		string[] paths = new string[0];
+		AndroidUtil.processActivity(delegate(AndroidJavaObject activity)
+		{
+			using (AndroidJavaObject dirs = activity.Call<AndroidJavaObject>("getExternalFilesDirs", args))
+			{
+				// The array is walked through AndroidJNI because its elements can be null, which
+				// AndroidJavaObject cannot wrap.
+				IntPtr array = dirs.GetRawObject();
+				IntPtr fileClass = AndroidJNI.FindClass("java/io/File");
+				IntPtr method = AndroidJNI.GetMethodID(fileClass, "getAbsolutePath", "()Ljava/lang/String;");
+				paths = new string[AndroidJNI.GetArrayLength(array)];
+				for (int i = 0; i < paths.Length; i++)
+				{
+					IntPtr file = AndroidJNI.GetObjectArrayElement(array, i);
+					if (file != IntPtr.Zero)
+					{
+						paths[i] = AndroidJNI.CallStringMethod(file, method, new jvalue[0]);
+						AndroidJNI.DeleteLocalRef(file);
+					}
+				}
+				AndroidJNI.DeleteLocalRef(fileClass);
+			}
+		});
+		return paths;
+	}
+
+	
 	private static string getPath(Func<AndroidJavaObject, AndroidJavaObject> func)
 	{
 		string path = null;
